The fault-mapping tests check the Is predicates and the Handle methods of DataStorageExceptionHandlerUtility on separate inputs, so nothing shows that a matching pair agrees. A predicate could report a fault as service-communication trouble or as an aborted lock while its handler returns false for that same fault, or the other way round, and every current assertion would still pass. Callers that ask the predicate first and then call the handler depend on the two agreeing. The tests should check, for several inputs, that a handler throws its mapped exception exactly when its predicate says yes and returns false otherwise.

The test class exercises two families of methods on DataStorageExceptionHandlerUtility. The Is methods return a bool classification. The Handle methods either throw a mapped client exception or return false. Today each family gets its own spot checks. IsServiceCommunicationException is asserted true for CentralUnreachable and for an EndpointNotFoundException, and false for a typed ServiceFault. HandleServiceCommunicationException is asserted to throw for CentralUnreachable and to return false for a ModelFault. For aborted locks, IsModelLockAbortedException is checked only on a PermissionLockAbortedFault, and HandleModelLockAbortedException only on a DataLockAbortedFault.

Only CentralUnreachable is given to both members of a pair. So the suite cannot tell whether the predicate and the handler share one classification. Suppose the handler forgot the permission-lock form of the aborted fault while the predicate kept it. Then IsModelLockAbortedException(PermissionLockAbortedFault) would be true and HandleModelLockAbortedException of the same fault would return false. Every current line would still pass. The same drift could happen with EndpointNotFoundException on the communication pair.

I want one small helper that states the contract for a single input and a single pair. When the predicate returns true, the handler must throw exactly the mapped type. When it returns false, the handler must return false. The helper takes the predicate and the handler as Func<Exception, bool> and the mapped type as a type parameter. It then branches on what the predicate said. I pass lambdas rather than method groups. That way the conversion does not depend on the exact parameter lists of the utility methods, which probably take a single Exception but may not. The helper uses Assert.Throws with a bool-returning lambda. The file already does that with its Handle calls in Assert.Throws, so the overload works here.

I considered making the helper also take the expected classification, so one call would pin both the predicate's answer and the handler's behaviour. The existing lines already pin the classifications that matter. Putting them into the helper would only duplicate them. Leaving the helper agnostic lets me feed it inputs whose classification no current line fixes, such as a TimeoutException. The assertion there is only agreement, not a guess about where a timeout belongs. For each pair I also keep the explicit assertions that are already in place, since nothing here should loosen an existing check.

For the aborted pair I run the helper on PermissionLockAbortedFault, DataLockAbortedFault, a ModelFault and a TimeoutException. Take the permission-lock form. Today the only claim is IsModelLockAbortedException returning true. With the helper, HandleModelLockAbortedException must also throw exactly ServerModelLockAbortedException for it. For the ModelFault, the predicate presumably says false, and the helper then requires the handler to return false rather than throw.

For the communication pair I use CentralUnreachable, a new EndpointNotFoundException, a new TimeoutException, a typed ServiceFault and a ModelFault. Take EndpointNotFoundException. Today it is only known that the predicate is true. With the helper, HandleServiceCommunicationException must throw exactly ServerCommunicationException for it. For Fault<ServiceFault>, the predicate is asserted false, so the handler must return false on it too. That case currently has no handler-side check.

Edge cases are few. Assert.Throws checks the exact type, which is what the rest of the file does for these handlers. A subclass would therefore fail the check, and that strictness is intended. If a handler throws something unexpected in the false branch, the exception escapes the helper and the test fails, which is also correct. Each input is built once and passed to both calls. Apart from CentralUnreachable, I create the exception instances inline so no state is shared between cases.

Finally, the header comment describes the Is methods as only reporting the classification. It also lists what the tests check. It should say that where a predicate has a matching handler, the tests now check that the two agree on the same inputs. Nothing outside this test class changes. The production utility and the existing assertions stay exactly as they are.

@@ -3,7 +3,10 @@
  * faults. Typed FaultException<T> values, untyped faults and plain .NET exceptions are mapped to
  * the client's own exception types. Each Create or Handle method either throws the mapped
  * exception or returns false when the input is not its kind. The Is methods only report the
- * classification. The permissions client's handleException throws for every input shown. The tests
+ * classification. Where an Is method has a matching Handle method, the tests also check that the
+ * two agree on the same input: the handler throws its mapped exception exactly when the predicate
+ * reports true, and returns false otherwise. The permissions client's handleException throws for
+ * every input shown. The tests
  * also check that the fault message reaches the thrown exception, and that a wrapped cause is kept
  * as the InnerException.
  */
@@ -36,6 +39,23 @@
         /// <summary>A fault whose message starts with the central-communication fault's type name.</summary>
         private static readonly FaultException CentralUnreachable =
             new FaultException(typeof(CentralServerCommunicationFault).ToString() + ": central did not answer");
+
+        /// <summary>
+        /// Checks that a predicate and its handler classify one input the same way: when the
+        /// predicate reports true the handler throws exactly TMapped, otherwise it returns false.
+        /// </summary>
+        private static void AssertHandlerAgrees<TMapped>(Func<Exception, bool> isKind, Func<Exception, bool> handle, Exception input)
+            where TMapped : Exception
+        {
+            if (isKind(input))
+            {
+                Assert.Throws<TMapped>(() => handle(input));
+            }
+            else
+            {
+                Assert.False(handle(input));
+            }
+        }
 
         [Fact]
         public void FaultsMapToTheirAttributedExceptions()
@@ -98,6 +118,14 @@
             Assert.True(H.IsModelLockBusyException(Fault<DataLockBusyFault>()));
             Assert.True(H.IsModelLockAbortedException(Fault<PermissionLockAbortedFault>()));
             Assert.Throws<ServerModelLockAbortedException>(() => H.HandleModelLockAbortedException(Fault<DataLockAbortedFault>()));
+            // The aborted-lock predicate and handler agree on both lock kinds and on unrelated
+            // inputs.
+            Func<Exception, bool> isAborted = e => H.IsModelLockAbortedException(e);
+            Func<Exception, bool> handleAborted = e => H.HandleModelLockAbortedException(e);
+            AssertHandlerAgrees<ServerModelLockAbortedException>(isAborted, handleAborted, Fault<PermissionLockAbortedFault>());
+            AssertHandlerAgrees<ServerModelLockAbortedException>(isAborted, handleAborted, Fault<DataLockAbortedFault>());
+            AssertHandlerAgrees<ServerModelLockAbortedException>(isAborted, handleAborted, Fault<ModelFault>());
+            AssertHandlerAgrees<ServerModelLockAbortedException>(isAborted, handleAborted, new TimeoutException());
         }
 
         [Fact]
@@ -114,6 +142,14 @@
             // The handler throws for communication faults and returns false for a model fault.
             Assert.Throws<ServerCommunicationException>(() => H.HandleServiceCommunicationException(CentralUnreachable));
             Assert.False(H.HandleServiceCommunicationException(Fault<ModelFault>()));
+            // The communication predicate and handler agree on untyped, WCF, .NET and typed inputs.
+            Func<Exception, bool> isCommunication = e => H.IsServiceCommunicationException(e);
+            Func<Exception, bool> handleCommunication = e => H.HandleServiceCommunicationException(e);
+            AssertHandlerAgrees<ServerCommunicationException>(isCommunication, handleCommunication, CentralUnreachable);
+            AssertHandlerAgrees<ServerCommunicationException>(isCommunication, handleCommunication, new EndpointNotFoundException());
+            AssertHandlerAgrees<ServerCommunicationException>(isCommunication, handleCommunication, new TimeoutException());
+            AssertHandlerAgrees<ServerCommunicationException>(isCommunication, handleCommunication, Fault<ServiceFault>());
+            AssertHandlerAgrees<ServerCommunicationException>(isCommunication, handleCommunication, Fault<ModelFault>());
 
             // The permission-state faults get their own exceptions; source faults the general one.
             Action<Exception> handle = e => DataStoragePermissionsClient.handleException(e, null);
